On the startup wash and purge page, one bad element in the settings spoils the rest. If WashTime is missing, none of the four stored values load. If WashSolvent holds unreadable text, the stored PurgeSolvent choice is ignored, so the page can show a state the settings do not hold. The page also accepts input for a missing element and silently discards it.

Each of the four values should load independently. A control whose element is missing, including when there are no settings at all, should be locked. Missing elements must not be created, and stored text must keep its present form.

The SettingXml setter reads four elements under one try with an empty catch: WashTime, PurgeCycles, WashSolvent and PurgeSolvent, in that order. Any exception ends the sequence, so whether a value loads depends on the health of every element read before it. Nothing in the data calls for that. The four elements are separate children of one Startup element, and each feeds a different control.

The first case I work through is a Startup element with no WashTime, PurgeCycles of 8, WashSolvent of false and PurgeSolvent of true. Under the present lines the indexer returns null for WashTime, reading InnerText from it throws, and the other three assignments never run. If the wash box was showing checked, it stays checked although the settings say false. Under the new lines the wash time label keeps what it had, the purge label receives 8, the wash box is cleared and the purge box is checked.

The second case has all four elements present, with WashSolvent holding the text yes and PurgeSolvent holding false. Today both numbers load, Boolean.Parse rejects yes, and the purge box is never touched. If it was checked, it stays checked and its cycle count looks active. With independent loads, only the wash box keeps its earlier state. The purge box is cleared, its change handler runs, and the cycle label is disabled.

The other half of the problem is on the way out. Each change handler looks up its element inside a try and swallows the failure, so when the element does not exist the write simply vanishes. The control gives no hint of this. Someone can enter a wash time, see it accepted on the page, and have nothing stored. Improving the load alone would leave that trap in place, and arguably make it worse, because the page would look healthier than it is.

I consider creating the missing element on write, which would make the input stick. I decide against it. The shape of the settings is shared with whatever else reads them, and a reader may probably care about which children exist and in what order. A page control is the wrong place to settle that. Locking the control is honest about what the page can do and leaves the document's structure alone.

UpdateEnabledState is the natural home for the locking, since it already owns the enabled state of both value labels and is already called from both check box handlers. I extend its rule: a label is enabled when its box is checked and its own element exists, and a box is enabled when its own element exists. The existing behaviour that depends on Checked rather than Visible stays, so a hidden but checked box still leaves its label enabled as long as there is something to save to.

The setter has to call UpdateEnabledState itself at the end. Until now the labels were only refreshed when a box changed state, which was enough while the rule depended on the boxes alone. Once the rule depends on the document too, a load that leaves both boxes in the same state would raise no change event, and the locks would still describe the previous document. The explicit call covers that, and it also unlocks controls when a complete document follows an incomplete one.

For the lookup I want a single private helper that returns the child element or null, with loading, saving and locking all going through it. It keeps a broad catch, because the present code tolerates every failure on that path: a null SettingXml, an absent Startup element, or a path the XPath engine refuses. Narrowing this to a few null checks could let an exception escape from a property assignment that is quiet today. I look the element up on each call rather than remembering the result, so no cached flag can drift away from the document.

Loading splits into one helper for the value labels and one for the check boxes, each with its own try. The text still goes to Value unparsed, and the booleans still go through Boolean.Parse, so everything accepted today is accepted in the same way. I keep the numbers ahead of the boxes. The order no longer decides what gets loaded, but I see no reason to change the sequence in which handlers may fire.

Saving becomes one helper that takes the element name and the value as an object and stores its ToString text. The numeric handlers hand over the label's Value directly, which gives the same text as calling ToString in the handler. The check box handlers keep their whole expression, including the rule that a box checked but hidden on a shown page is stored as lowercase false. A null value or a failed write is still swallowed, as before.

There is a difference between missing and unreadable that I want to preserve. A present element with bad text leaves its control showing what it had, but the control is not locked for that reason, because a new choice can be stored and would repair the text. The wash box in the second case therefore stays usable: toggling it replaces yes with true or false. Locking it would take away the simplest means of correcting the setting from this page.

One corner remains. If a box's own element is missing and the box was already cleared, the box is locked in that state, and its label is locked with it even though the number's element may exist. That follows from the rule that the number belongs to a checked box, and it only matters when one page instance is given several documents. Forcing the box to some default would mean inventing a choice the settings do not contain, so I prefer to leave it as shown.

Assigning null to SettingXml is a visible change as well: nothing can be saved then, so all four controls become locked instead of staying as they were. Callers need no new code for any of this. The front panel and its tests create the page without arguments alongside the neighbouring startup pages, and one test types 60 into it. With a complete Startup element that route still loads, edits and stores as before, since every element is found and a checked box leaves its number enabled.

Tests should remove each of the four elements in turn and assert that the other three values load, that the matching control is disabled, and that the document gains no element. Another should use the unreadable WashSolvent text and check that PurgeSolvent still arrives while the wash box remains enabled. A third should assign an incomplete document, then a complete one with the same box states, and expect the locks to lift. That last test pins down the call at the end of the setter, which would otherwise be easy to drop as redundant.

@@ -1,9 +1,10 @@
 /*
  * Binds a wizard page's wash and purge choices to the Startup element of the settings XML, in both
  * directions. Assigning SettingXml loads the WashTime, PurgeCycles, WashSolvent and PurgeSolvent
- * text into two value labels and two check boxes. After that, each control's change handler writes
- * its own element back. Each check box also enables or disables its matching value label through
- * UpdateEnabledState, so clearing a box locks its number.
+ * text into two value labels and two check boxes, each independently of the others. After that, each
+ * control's change handler writes its own element back. Each check box also enables or disables its
+ * matching value label through UpdateEnabledState, so clearing a box locks its number. A control
+ * whose element is missing is locked as well, since its value could not be saved.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 namespace Talrelor.DALLENOR
 {
     /// <summary>
-    /// Four change handlers, one per control, each write one fixed element name. The SettingXml
-    /// setter is the only place in this class that reads those elements.
+    /// Four change handlers, one per control, each write one fixed element name. Only the SettingXml
+    /// setter loads those elements; UpdateEnabledState just checks that they exist.
     /// </summary>
     public class SMSysStartupPrime : WizardPageControl
     {
@@ -88,23 +89,16 @@
                 // getter.
                 base.SettingXml = value;
 
-                // All four reads share one try. A missing element, or text that Boolean.Parse
-                // rejects, skips the remaining lines and leaves those controls as they were.
-                try
-                {
-                    // The raw element text is passed to Value unparsed. The numbers are read
-                    // before the check boxes, so they load even when a boolean below fails to
-                    // parse.
-                    this.cwl_WashSolvent.Value = this.SettingXml.SelectSingleNode(this.startupNodePath)["WashTime"].InnerText;
-                    this.cwl_PurgeSolvent.Value = this.SettingXml.SelectSingleNode(this.startupNodePath)["PurgeCycles"].InnerText;
-                    // The value labels' Enabled is not set here. It changes only when a
-                    // check-change handler calls UpdateEnabledState.
-                    this.ccb_WashSolvent.Checked = Boolean.Parse(this.SettingXml.SelectSingleNode(this.startupNodePath)["WashSolvent"].InnerText);
-                    this.ccb_PurgeSolvent.Checked = Boolean.Parse(this.SettingXml.SelectSingleNode(this.startupNodePath)["PurgeSolvent"].InnerText);
-                }
-                catch
-                {
-                }
+                // Each element loads on its own. A missing or unreadable one leaves only its own
+                // control as it was.
+                this.LoadNumber(this.cwl_WashSolvent, "WashTime");
+                this.LoadNumber(this.cwl_PurgeSolvent, "PurgeCycles");
+                this.LoadChoice(this.ccb_WashSolvent, "WashSolvent");
+                this.LoadChoice(this.ccb_PurgeSolvent, "PurgeSolvent");
+
+                // A box that is already in the loaded state raises no change event, so the locks
+                // are brought up to date here as well.
+                this.UpdateEnabledState();
             }
         }
         #endregion
@@ -115,18 +109,12 @@
         /// </summary>
         private void ccb_WashSolvent_CheckStateChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Writes lowercase "true" or "false". A box that is checked but hidden on a shown
-                // page is stored as "false", since both conditions must hold.
-                this.SettingXml.SelectSingleNode(this.startupNodePath)["WashSolvent"].InnerText = (this.ccb_WashSolvent.Checked && (this.ccb_WashSolvent.Visible || !this.Visible)).ToString().ToLower();
-            }
-            catch
-            {
-            }
+            // Writes lowercase "true" or "false". A box that is checked but hidden on a shown
+            // page is stored as "false", since both conditions must hold.
+            this.SaveSetting("WashSolvent", (this.ccb_WashSolvent.Checked && (this.ccb_WashSolvent.Visible || !this.Visible)).ToString().ToLower());
 
             // Runs after the write whether or not it succeeded, so the wash value label's enabled
-            // state follows the box.
+            // state follows the box as long as WashTime exists.
             this.UpdateEnabledState();
 
         }
@@ -138,13 +126,7 @@
         private void ccb_PurgeSolvent_CheckStateChanged(object sender, System.EventArgs e)
         {
 
-            try
-            {
-                this.SettingXml.SelectSingleNode(this.startupNodePath)["PurgeSolvent"].InnerText = (this.ccb_PurgeSolvent.Checked && (this.ccb_PurgeSolvent.Visible || !this.Visible)).ToString().ToLower();
-            }
-            catch
-            {
-            }
+            this.SaveSetting("PurgeSolvent", (this.ccb_PurgeSolvent.Checked && (this.ccb_PurgeSolvent.Visible || !this.Visible)).ToString().ToLower());
 
             this.UpdateEnabledState();
 
@@ -156,15 +138,9 @@
         /// </summary>
         private void cwl_WashSolvent_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
         {
-            try
-            {
-                // Stores the label's Value as its ToString text, which is the same text the setter
-                // later reads back from WashTime.
-                this.SettingXml.SelectSingleNode(this.startupNodePath)["WashTime"].InnerText = this.cwl_WashSolvent.Value.ToString();
-            }
-            catch
-            {
-            }
+            // Stores the label's Value as its ToString text, which is the same text the setter
+            // later reads back from WashTime.
+            this.SaveSetting("WashTime", this.cwl_WashSolvent.Value);
         }
 
         /// <summary>
@@ -173,27 +149,83 @@
         /// </summary>
         private void cwl_PurgeSolvent_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
         {
-            try
-            {
-                this.SettingXml.SelectSingleNode(this.startupNodePath)["PurgeCycles"].InnerText = this.cwl_PurgeSolvent.Value.ToString();
-            }
-            catch
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Each value label's Enabled follows only its own box's Checked, not Visible, so a box
-        /// that is hidden but checked still leaves its label enabled.
+            this.SaveSetting("PurgeCycles", this.cwl_PurgeSolvent.Value);
+
+        }
+
+        /// <summary>
+        /// Locks each control whose element is missing. A value label also follows its own box's
+        /// Checked, not Visible, so a box that is hidden but checked still leaves its label enabled
+        /// when the label's element exists.
         /// </summary>
         private void UpdateEnabledState()
         {
+            this.ccb_PurgeSolvent.Enabled = this.FindSetting("PurgeSolvent") != null;
+            this.ccb_WashSolvent.Enabled = this.FindSetting("WashSolvent") != null;
+
             // Example: clearing ccb_PurgeSolvent while ccb_WashSolvent stays checked disables
             // cwl_PurgeSolvent and leaves cwl_WashSolvent enabled. Both labels are set on every
             // call, whichever box changed.
-            this.cwl_PurgeSolvent.Enabled = this.ccb_PurgeSolvent.Checked;
-            this.cwl_WashSolvent.Enabled = this.ccb_WashSolvent.Checked;
+            this.cwl_PurgeSolvent.Enabled = this.ccb_PurgeSolvent.Checked && this.FindSetting("PurgeCycles") != null;
+            this.cwl_WashSolvent.Enabled = this.ccb_WashSolvent.Checked && this.FindSetting("WashTime") != null;
+        }
+
+        /// <summary>
+        /// Looks up one child of the Startup element afresh on every call. Returns null when the
+        /// child, the Startup element or SettingXml itself is missing.
+        /// </summary>
+        private XmlElement FindSetting(string elementName)
+        {
+            try
+            {
+                return this.SettingXml.SelectSingleNode(this.startupNodePath)[elementName];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the raw element text to Value unparsed. On failure the label stays as it was.
+        /// </summary>
+        private void LoadNumber(ControllerWritableLabel label, string elementName)
+        {
+            try
+            {
+                label.Value = this.FindSetting(elementName).InnerText;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Text that Boolean.Parse rejects, or a missing element, leaves the box as it was.
+        /// </summary>
+        private void LoadChoice(ControllerCheckBox box, string elementName)
+        {
+            try
+            {
+                box.Checked = Boolean.Parse(this.FindSetting(elementName).InnerText);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the value's ToString text. A missing element is not created; nothing is written.
+        /// </summary>
+        private void SaveSetting(string elementName, object value)
+        {
+            try
+            {
+                this.FindSetting(elementName).InnerText = value.ToString();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
